The splash fade keeps rewriting every sprite colour and both audio volumes each frame for the whole fade time. The values reach their targets long before that, so most frames do useless work. The per-frame work should stop once nothing changes, without destroying the splash any earlier.

FadeSplashRoutine loops while percent is at most 1. Each frame it moves each sprite's alpha toward 0 and both volumes toward their targets, using percent as the MoveTowards step. Because that step grows every frame, the values settle fast.

Take fadeTime 2 at 60 frames a second. Percent rises by about 1/120 per frame, and the steps run 0, 1/120, 2/120 and so on. An alpha of 1 therefore reaches 0 once n(n−1)/240 ≥ 1, about 16 frames in. A volume climbing from 0 to 1 takes about as long. The loop still runs roughly 120 frames. For the last hundred or so it sets every SpriteRenderer.color and writes AudioListener.volume and the music volume to values they already hold, which is pure overhead.

I keep a settled flag for each pass. A sprite whose alpha is already 0 is not written again. The loop also ends as soon as every alpha is 0 and both volumes equal theVolume and theMusicVolume. Exact equality is safe here because MoveTowards returns the target itself once the gap fits in the step. I could have made the existing loop skip its body once settled, but then it would still wake every frame just to do nothing.

Ending early must not change when the splash goes away. After the loop, if elapsed is still below fadeTime, the routine waits the rest in one WaitForSeconds. Like Time.deltaTime, that wait uses scaled time. In the 60-frame example the work stops after about 16 frames, and the object is still destroyed at about two seconds. Before, it was destroyed just past two seconds. Now it is at two seconds or just past, depending on which exit is taken.

One edge case: if all sprites start transparent and sound and music are both off, the first pass settles and the rest is waited out. One difference: after settling, the routine no longer pulls volumes back if other code changes them during the remaining wait. I update the loop comment to describe the early exit. A test should check that the sprite alphas and volumes end at their targets and that the object is destroyed no earlier than fadeTime.

@@ -56,23 +56,35 @@
 		{
 			colors [i] = spriteRenderers [i].color;
 		}
-		while(percent <= 1)
+		bool settled = false;
+		while(percent <= 1 && !settled)
 		{
+			settled = true;
 			for(int i = 0; i < spriteRenderers.Length; i++)
 			{
 				// The step passed to MoveTowards is the fraction done so far, so it starts at 0
 				// and grows each frame; once it reaches 1 any remaining alpha or volume gap closes
-				// in one step.
-				colors [i].a = Mathf.MoveTowards (colors [i].a, 0, percent);
-				spriteRenderers [i].color = colors[i];
+				// in one step. Sprites already at zero alpha are not written again.
+				if (colors [i].a > 0)
+				{
+					colors [i].a = Mathf.MoveTowards (colors [i].a, 0, percent);
+					spriteRenderers [i].color = colors[i];
+				}
+				settled &= colors [i].a <= 0;
 			}
 			AudioListener.volume = Mathf.MoveTowards (AudioListener.volume, theVolume, percent);
 			AudioController.instance.music.volume = Mathf.MoveTowards (AudioController.instance.music.volume, theMusicVolume, percent);
+			settled &= AudioListener.volume == theVolume && AudioController.instance.music.volume == theMusicVolume;
 			yield return null;
 			elapsed += Time.deltaTime;
-			// The loop exits when elapsed time exceeds fadeTime; with fadeTime 2 that is just past
-			// two seconds.
+			// The loop exits when elapsed time exceeds fadeTime or, earlier, once every sprite is
+			// transparent and both volumes are at their targets; the rest of fadeTime is then
+			// waited out in one step, so the splash still goes away at about fadeTime.
 			percent = elapsed / fadeTime;
+		}
+		if (elapsed < fadeTime)
+		{
+			yield return new WaitForSeconds (fadeTime - elapsed);
 		}
 
 		Destroy (gameObject);
